The page that edits a service's web service URLs and method names can lose or mismatch the pairs. If fewer method names than URLs are stored, loading fails partway, although a missing method is meant to fall back to GetTree. A URL or method typed with an asterisk is accepted, then cut short when saved or selected. A blank method is kept blank.

Every stored URL should load, a missing or blank method should count as GetTree on load, add, selection and save, and adding text with an asterisk should be refused with a message. The stored format must stay as it is.

The job here is to keep two things together: a URL and the method name that belongs to it. Both travel through a single character, C_SEPERATOR, which is '*'. It joins the fields of a list item's value, and it also joins the entries of the two stored parameters. The pairing therefore holds only while every URL has a method field at the matching position and no field contains the asterisk itself. The present code relies on both conditions and enforces neither.

The first gap is in loading. The loop runs over tmpServs and reads tmpMeths at the same index, guarded only by a check that tmpMeths is not null. The length of tmpMeths is never considered. The comment on C_DEFAULT_METHOD says the default covers a stored method that is missing or empty, and the header says the same of a missing one, but a list that is merely too short is exactly the missing case that the condition does not handle.

Take stored URLs of u1*u2* and a stored method value of m1. Splitting gives u1, u2 and an empty entry on one side, and only m1 on the other. At index 0 the item becomes u1*m1. At index 1 the present condition evaluates tmpMeths[1] on a one-element array and throws IndexOutOfRangeException, so u2 never reaches the list. With a bounds check the second item becomes u2*GetTree, and the empty third entry is skipped by the existing test on tmpServs.

This matters beyond an error on the page. The list is what gets saved, so a list that stops after u1 can overwrite the stored value and drop u2 for good. I expect such uneven values to be rare, because the collection overload appends to both strings once per item. But the URLs and the methods are separate parameters, and anything that writes one without the other leaves them uneven. Loading should tolerate that, since the documented fallback already says what to do.

The second gap is in what the user can type. btnAddUrl_Click checks that the URL is not blank and not already in the list, then concatenates URL, separator and method as they are. With the URL svc/a*b.asmx and the method Load, the item value is svc/a*b.asmx*Load. Saving splits it into three fields and uses the first two, so the URL becomes svc/a and the method becomes b.asmx. Load disappears, and nothing tells the user. Selecting the item likewise puts b.asmx in the method box.

The same goes for the method box: Get*Tree beside svc/a.asmx gives a value whose second field is just Get. I want both boxes checked before an item is made. With the new lines either entry is answered with an alert saying that the URL and method name cannot contain the character, and the list stays as it was, so the user can correct the text rather than find a damaged pair later.

I considered making the asterisk work instead of refusing it. Splitting an item value at its last separator would rescue a URL with an asterisk while it sits in the list, but the saved parameters join all URLs with the same character, so the entry would break into two on the next load. Escaping would solve that only by changing what is stored, and other readers of webServiceUrl and webMethodName probably split on the plain character. Refusing the text is the only option that leaves the stored format alone.

The third gap is the blank method. The handler's own comment says an empty box is stored as an empty field rather than as the default, while loading turns an empty field into GetTree. The same service therefore shows no method right after being added and GetTree after being saved and reopened, and the stored value stays blank until someone saves again. I want one meaning for blank throughout, and the loading code already supplies it. Adding svc/a.asmx with no method now gives svc/a.asmx*GetTree at once.

For this I prefer one small rule over separate conditions in each handler. getMethodAt takes an array of fields and an index, and returns the default when the array is null, the index is past its end, or the field is empty. It serves loading with the array of stored methods, and it serves saving and selection with the fields of one item value and index 1. createItem builds the item for both loading and adding, so the layout of the value is written once, and it applies the default to a blank method.

The collection overload of saveWebServiceParams is public, so it should not depend on the add handler having filled in the method. An item whose value is just svc/a.asmx throws today at items[1]; with the rule applied it saves svc/a.asmx with GetTree. An item valued svc/a.asmx* saves GetTree where it used to save an empty method. Complete pairs are unaffected: u1*m1 and u2*m2 still give u1*u2* and m1*m2*, trailing separator included, and a single pair is still stored bare.

I leave one boundary in that overload. If some other caller hands it a value with more than two fields, it still takes the first two, as now. The overload has no way to tell which asterisk was meant as the separator, and raising a new exception there could disturb a caller I would have to check first. Typed text is where such values come from on this page, and that is where the refusal belongs.

In the add handler the order of the checks is worth settling. A blank URL keeps its present message and is tested first, then the separator, then the duplicate check by item text, and only then is the item added. I turn the nested conditions into one chain, because a third refusal inside the nesting would put the actual add a level deeper and separate each message further from its condition. The two existing messages keep their wording.

Several comments need attention along with the code. The one in the add handler that calls an empty field intended becomes false. The header should say that pairing goes by position, that an empty method also gets the default, and that adding refuses the asterisk. The note on the default constant should no longer speak only of stored methods, and the separator deserves a line explaining why neither field may contain it.

A test should pin down loading u1*u2* with m1 and expect two items, the second with GetTree, and the same URLs with a method value of *m2*, which should give GetTree and then m2. It should add a URL with an asterisk and a method with an asterisk, and expect an unchanged list and the alert each time. It should add a URL with a blank method, then check that selecting it shows GetTree and that saving writes GetTree. Finally, it should save one complete pair and two complete pairs to hold the stored layout steady.

@@ -1,9 +1,11 @@
 /*
  * Edits the list of web service URLs and method names for one service and saves them as two
  * parameters separated by '*'. On first load, Page_Load pairs the stored URLs with the stored
- * method names, using "GetTree" when a method is missing, and builds items whose value is the URL,
- * '*', then the method. The add, confirm-remove and selection handlers change the list and the
- * text boxes. updateParams saves the list through the saveWebServiceParams overloads, or deletes
+ * method names by position, using "GetTree" when a method is missing or empty, and builds items
+ * whose value is the URL, '*', then the method. The add, confirm-remove and selection handlers
+ * change the list and the text boxes; adding refuses a URL or method that contains '*', because
+ * it could not be split back into the same pair.
+ * updateParams saves the list through the saveWebServiceParams overloads, or deletes
  * both parameters when the list is empty. serviceId comes from the hosting serviceParams control
  * on each load.
  */
@@ -29,9 +31,14 @@
 		}
 		int 	m_serviceId; 
 		
+		/// <summary>
+		/// Separates the URL from the method in an item value, and the entries from each other in
+		/// the two stored parameters. Neither a URL nor a method may contain it.
+		/// </summary>
 		const char		C_SEPERATOR 			= '*';
 		/// <summary>
-		/// The method name used for a URL whose stored method is missing or empty.
+		/// The method name used for a URL whose method is missing or empty, whether it was loaded,
+		/// typed or passed in for saving.
 		/// </summary>
 		const string 	C_DEFAULT_METHOD	= "GetTree";
 		protected System.Web.UI.WebControls.Label Label5;
@@ -76,15 +83,11 @@
 						{
 							if (tmpServs[i] != "")
 							{
-								string tmpMeth = C_DEFAULT_METHOD;
-								if (tmpMeths != null && tmpMeths[i] != "")
-								{
-									tmpMeth = tmpMeths[i];
-								}
-
-								// The item text is the URL alone, which is what the duplicate
-								// check in btnAddUrl_Click compares.
-								ListItem item = new ListItem(tmpServs[i], tmpServs[i] + C_SEPERATOR + tmpMeth);
+								// The two parameters are stored apart, so there can be fewer
+								// methods than URLs; the URLs left over get the default.
+								string tmpMeth = getMethodAt(tmpMeths, i);
+
+								ListItem item = createItem(tmpServs[i], tmpMeth);
 								lstWebServices.Items.Add(item);
 								
 								// Only the first stored URL is preselected and copied into the
@@ -145,6 +148,8 @@
 			// With more than one item, each field is joined with a trailing '*': "u1*m1" and
 			// "u2*m2" give "u1*u2*" and "m1*m2*". A single item is stored bare as "u1" and "m1".
 			// The collection must hold at least one item, which updateParams ensures.
+			// An item without a method is saved with the default one, so both parameters always
+			// hold the same number of entries and no method entry is blank.
 			if (webServices.Count > 1)
 			{
 				foreach (ListItem item in webServices)
@@ -152,14 +157,14 @@
 					string[] items = item.Value.Split(C_SEPERATOR);
 
 					webServiceUrl 	+= items[0] + C_SEPERATOR;
-					webMethodName 	+= items[1] + C_SEPERATOR;
+					webMethodName 	+= getMethodAt(items, 1) + C_SEPERATOR;
 				}
 			}
 			else
 			{
 				string[] items = webServices[0].Value.Split(C_SEPERATOR);
 				webServiceUrl 	= items[0];
-				webMethodName 	= items[1];
+				webMethodName 	= getMethodAt(items, 1);
 			}	
 
 			saveWebServiceParams(webServiceUrl, webMethodName);
@@ -196,6 +201,45 @@
 			}
 		}
 		
+#region Url and Method Pairing
+		/// <summary>
+		/// Returns the method name at the given position, or the default method when there are no
+		/// fields, when there are too few of them, or when the field is empty.
+		/// </summary>
+		private static string getMethodAt(string[] fields, int index)
+		{
+			if (fields == null || index >= fields.Length || fields[index] == "")
+			{
+				return C_DEFAULT_METHOD;
+			}
+
+			return fields[index];
+		}
+
+		/// <summary>
+		/// Builds the list item for one web service. The item text is the URL alone, which is what
+		/// the duplicate check in btnAddUrl_Click compares. The item value is the URL, the
+		/// separator, then the method, with the default method in place of an empty one.
+		/// </summary>
+		private static ListItem createItem(string url, string method)
+		{
+			if (method == "")
+			{
+				method = C_DEFAULT_METHOD;
+			}
+
+			return new ListItem(url, url + C_SEPERATOR + method);
+		}
+
+		/// <summary>
+		/// True when the text contains the separator and so cannot be kept as a single field.
+		/// </summary>
+		private static bool holdsSeparator(string text)
+		{
+			return text.IndexOf(C_SEPERATOR) >= 0;
+		}
+#endregion
+
 #region DateTime Functions
 		/// <summary>
 		/// True only for a string of digits that has at least one non-zero digit. "007" passes,
@@ -237,23 +281,26 @@
 
 		private void btnAddUrl_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if (txtWebServiceUrl.Text != "")
-			{
-				if (lstWebServices.Items.FindByText(txtWebServiceUrl.Text) == null)
-				{
-					// The method box is taken as typed, so an empty method is stored as an empty
-					// field rather than as the default.
-					ListItem item = new ListItem(txtWebServiceUrl.Text, txtWebServiceUrl.Text + C_SEPERATOR + txtWebMethod.Text);
-					lstWebServices.Items.Add(item);
-				}
-				else
-				{
-					Response.Write("<script>alert('Selected web service already exists.');</script>");
-				}
+			string 		url 		= txtWebServiceUrl.Text;
+			string 		method 		= txtWebMethod.Text;
+
+			if (url == "")
+			{
+				Response.Write("<script>alert('Please fill out the web service url');</script>");
+			}
+			else if (holdsSeparator(url) || holdsSeparator(method))
+			{
+				// Such text would be cut at the separator when the item is selected or saved.
+				Response.Write("<script>alert('The web service url and method name cannot contain the character " + C_SEPERATOR + "');</script>");
+			}
+			else if (lstWebServices.Items.FindByText(url) != null)
+			{
+				Response.Write("<script>alert('Selected web service already exists.');</script>");
 			}
 			else
 			{
-				Response.Write("<script>alert('Please fill out the web service url');</script>");
+				// An empty method box means the default method, as it does on load.
+				lstWebServices.Items.Add(createItem(url, method));
 			}
 		}
 
@@ -295,11 +342,11 @@
 			if (lstWebServices.SelectedItem.Text != "")
 			{
 				// Fills the URL from the item text and the method from the second field of the
-				// item value.
+				// item value, or with the default method when that field is missing or empty.
 				txtWebServiceUrl.Text = lstWebServices.SelectedItem.Text;
 
 				string[] items = lstWebServices.SelectedItem.Value.Split(C_SEPERATOR);
-				txtWebMethod.Text = items[1];
+				txtWebMethod.Text = getMethodAt(items, 1);
 			}
 		}
 		#endregion
